The ranking tests only ever use plain names. The store helper writes each name into the JSON file exactly as given and cuts each record at every '='. So a test cannot store a record whose name has a quote, a backslash or an '=' without writing a broken file. Nothing checks that such names come back intact, whether they are read from the store or saved by the game. Players can type these characters when they submit a time, so the boards should handle them. The tests should be able to store such names and should check that both reading and saving keep them exactly.

Today the helper that seeds a board turns each "name=score" string into an object by calling Split('=') on it. It takes the first piece as the name and the second as the score. Then it pastes the name between quotes with no escaping. Its own comment admits the limit: names hold no quotes, commas or '='. So a record such as "O\"HARA=900" is written as {"name":"O"HARA","score":900}, which is not JSON. "X=Y=600" becomes {"name":"X","score":Y}, which is not JSON either, and the 600 is lost. The only way a test can reach the unreadable-file path today is by writing garbage on purpose. A seeded name that needs escaping would hit that path by accident instead.

Nothing in the fixture exercises names like these, and they are what a player can type into the submit scene. Read-side escaping and write-side escaping are separate risks. The fetch has to unescape what is in the file, and SaveRanking has to escape what it appends. The program probably uses a real JSON reader and writer, but no test pins that down. A hand-built string concatenation there would pass every current case.

I want the helper to write valid JSON for any name. The score is always the part after the last '=', so I split there with LastIndexOf instead of Split. That leaves a name free to hold '=' itself. Before quoting, I escape backslashes first and then quotes. Escaping in the other order would double the backslashes added for the quotes. Commas need no escaping inside a JSON string, and the array join with "," stays correct because every name is quoted. The per-record work moves into a small static method that Select can take as a method group. That keeps the one-line WriteAllText readable. A record with no '=' fails with an exception, as it does now, since it is a mistake in the test and not a case to support.

I considered writing the file through a serializer in the test. Among what the file already uses, only UnityEngine offers one, JsonUtility, and the hand-built format is simple enough to escape directly. It also keeps the helper's output visibly identical for every existing plain record: "A=300" still becomes {"name":"A","score":300}. That matters because every other test seeds through this helper and must see the same files as before.

The first new case seeds GameI_Ranking with "O\"HARA=900", "A,B=300", "X=Y=600" and "C:\\D=1200", fetches, and checks the text. The lowest score ranks first and scores read as sixtieths. So the expected text is "1. A,B 0分05秒0", then "2. X=Y 0分10秒0", "3. O\"HARA 0分15秒0" and "4. C:\D 0分20秒0", each ending in a newline. Under the present helper this file would be unreadable and the fetch would keep whatever was there before. Under the new helper every name comes back character for character.

The second case covers the write side. It seeds "A=300" and calls SaveRanking with "O\"HARA, J" and 600, then checks three things. The callback runs. A fresh fetch lists "1. A 0分05秒0" and then "2. O\"HARA, J 0分10秒0". The player count is 2. SaveRanking defaults to GameI_Ranking, as the unreadable-store test already relies on when it checks that the save leaves that file alone. This case pins three properties at once: the save escapes the quote, it keeps the record that was already stored, and the count covers both.

The header comment lists what the tests cover, so it gains names that need escaping. The helper's comment now says what the helper does instead of warning callers off those characters. No existing assertion changes, and no other test's seeded data changes meaning.

Both new cases use only members the file already calls: FetchRanking, FetchPlayerCount, SaveRanking, GetRankingByText and PlayerCount on QuickRanking.Instance. Neither needs a scene load or a Boot, because both work straight on the store, like the ten-lowest case does.

@@ -1,7 +1,8 @@
 /*
  * Tests the ranking boards, which are kept as one JSON file per class name in the test's folder.
  * They cover fetch order and time formatting, submitting a time from each submit scene, the
- * ranking and score board screens, records that outlast a restart, and unreadable files. Store
+ * ranking and score board screens, records that outlast a restart, names that need escaping in
+ * JSON, and unreadable files. Store
  * writes the records before the step under test, and Boot afterwards gives a new player that reads
  * them.
  */
@@ -18,9 +19,19 @@
 	/// </summary>
 	void Store (string className, params string[] records)
 	{
-		// "A=300" becomes {"name":"A","score":300}; text is inserted unescaped, so names here hold
-		// no quotes, commas or '='.
-		File.WriteAllText (Path.Combine (store, className + ".json"), "[" + string.Join (",", records.Select (r => r.Split ('=')).Select (r => "{\"name\":\"" + r [0] + "\",\"score\":" + r [1] + "}")) + "]");
+		// "A=300" becomes {"name":"A","score":300}. The score follows the last '=', so a name may
+		// hold '=' itself, and backslashes and quotes in a name are escaped for JSON.
+		File.WriteAllText (Path.Combine (store, className + ".json"), "[" + string.Join (",", records.Select (Record)) + "]");
+	}
+
+	/// <summary>
+	/// Turns one name=score pair into a JSON object.
+	/// </summary>
+	static string Record (string record)
+	{
+		int at = record.LastIndexOf ('=');
+		string name = record.Substring (0, at).Replace ("\\", "\\\\").Replace ("\"", "\\\"");
+		return "{\"name\":\"" + name + "\",\"score\":" + record.Substring (at + 1) + "}";
 	}
 
 	[Fact]
@@ -32,6 +43,15 @@
 		// Lowest score ranks first, and scores read as sixtieths of a second with tenths cut off:
 		// 7265 is 121.08 s, shown as 2分01秒0.
 		Assert.Equal ("1. FAST 0分10秒0\n2. SLOW 2分01秒0\n", QuickRanking.Instance.GetRankingByText ());
+	}
+
+	[Fact]
+	public void NamesWithJsonCharactersAreReadAsStored ()
+	{
+		// Quotes, commas, '=' and backslashes in stored names all come back unchanged.
+		Store ("GameI_Ranking", "O\"HARA=900", "A,B=300", "X=Y=600", "C:\\D=1200");
+		QuickRanking.Instance.FetchRanking (null);
+		Assert.Equal ("1. A,B 0分05秒0\n2. X=Y 0分10秒0\n3. O\"HARA 0分15秒0\n4. C:\\D 0分20秒0\n", QuickRanking.Instance.GetRankingByText ());
 	}
 
 	[Theory]
@@ -148,4 +168,18 @@
 		Assert.Equal (1, QuickRanking.Instance.PlayerCount);
 		Assert.Equal ("{not json", File.ReadAllText (Path.Combine (store, "GameI_Ranking.json")));
 	}
+
+	[Fact]
+	public void SavingANameWithJsonCharactersKeepsItAndTheStoredRecords ()
+	{
+		Store ("GameI_Ranking", "A=300");
+		bool called = false;
+		QuickRanking.Instance.SaveRanking ("O\"HARA, J", 600, () => called = true);
+		Assert.True (called);
+		// The saved name reads back exactly, after the record that was already stored.
+		QuickRanking.Instance.FetchRanking (null);
+		Assert.Equal ("1. A 0分05秒0\n2. O\"HARA, J 0分10秒0\n", QuickRanking.Instance.GetRankingByText ());
+		QuickRanking.Instance.FetchPlayerCount (null);
+		Assert.Equal (2, QuickRanking.Instance.PlayerCount);
+	}
 }
